The field tests can pass while seeing less than they claim. The run helper returns even when the result window never shows, so a stuck run fails later at some unrelated check. The damage reader skips every label whose index has two digits. An empty list of hits on the player passes the damage test. The AP check covers only one value below the cost. Records that should add up over runs are never checked across runs. The tests should fail at the real cause, read every hit, and pin down the AP boundary and the accumulated records.

The run helper, `Run`, clicks the map, goes and sets the speed. It then polls every quarter second, at most 200 times, until `Player.Find("Panel_FieldResult(Clone)")` is no longer null. When the loop runs out it still returns `seen` as though the run had ended. A test that then looks for "m_lbl_Title: Cleared!" or a coin count fails with a message about that string. Nothing says the run simply never finished. I want the helper to assert, right after the loop, that the result window exists. The failure message should name the map and say that 200 polls passed. `Assert.True(bool, string)` is the xunit form that takes a message; `Assert.NotNull` has no message overload. Every caller expects a finished run, the lost run included, because its result window shows "Defeated...". So the new check breaks no existing test that passes today.

`Numbers` matches `a_label + @"_\d: (\d+)"`, and its comment admits that only a one-digit index matches. For "monster_dmg_10: 11" the pattern needs a colon straight after "monster_dmg_1", finds "0", and skips the line without a sound. A run on map 112 with more than ten hits drops every hit from the eleventh on. Those are exactly the values the damage test checks against its sums, so a wrong eleventh hit would go unseen. Changing `\d` to `\d+` reads indices of any width. The comment also has to change, because it now states the opposite of what the code does. Over "monster_dmg_9: 6\nmonster_dmg_10: 11" the present pattern gives [6] and the new one gives [6, 11].

I keep `Numbers` returning all values in screen order instead of deduplicating by index. The same hit can show on several successive screens, and the existing assertions, `Assert.Contains` and `Assert.All`, do not care about repeats. Changing that would change what the tests see beyond the stated fix.

The result item list is read twice in the same way: `Regex.Match(result, "m_lbl_Text: (.*)").Groups[1].Value.Split(',').Length`. When the label is missing, `Groups[1].Value` is an empty string, which splits into one element. The check then reports "expected 3, actual 1", which reads like a wrong item count rather than a missing list. A small helper beside `Numbers` should read the first `m_lbl_Text` line, assert that it was found with a clear message, and return the split items as a list. It keeps the first-match behaviour of the present lines, so the counts compared stay exactly the same. Because `.` does not cross a newline, the helper reads one line only, just as the present expression does.

The AP checks in the list test cover one case below the cost: 1 AP for a map that costs 2, plus one case well above it at 10. The boundary itself, exactly 2, is never tried, and neither is 0. The failing case also never checks that the AP is left alone. A theory over (2, 0) and (3, 1) can go to map 111 and assert three things: no "Not enough AP." alert, the field's "Panel_Field/MapName/Label: Camp Woods", and an AP label starting "m_lbl_AP: " with the expected remainder. I match only up to the plus sign because the present check shows the form "8+0", and I do not want to rest on what follows it. A second theory over 0 and 1 asserts the alert, that the scene stays "Scene_Camp", and that `Memory.Instance.User_AP` still equals what was set. Both theories start from the `AtFieldList` helper and click map 111 the same way the existing test does.

I choose theories rather than stretching the existing list test. That test already walks through areas, the locked map, info and going. Piling more AP values into it would make one failure hide the others. Each `InlineData` row runs on its own, with its own `Play`.

In the list test, `Button_Back` is clicked without checking where it lands. A back button that did nothing would leave the list on Blue Coast. The next click on map 111 might still work if the map grid is shared, so the test could miss a broken button. Checking "m_map_name: Green Valley" on the screen after Back closes that gap. The result test already shows this label at the camp as "Panel_FieldList(Clone)/m_map_name: Green Valley".

The result test checks `Record_Battle_Kill_monster` equal to 2 and `Record_Field_Get_Item` equal to 3 after the first run only. A record that was reset on each run, instead of added to, would pass. After the second run of map 111 the item list holds two entries, so the records should reach 4 kills and 5 items. The kill count rests on the first run's exact 2: the same map killing 2 again is what the present assertion implies about map 111. I place these checks right after the two-item check, so that a wrong item count fails first with the clearer message.

In the damage test, `Assert.All(Numbers(run, "player_dmg"), ...)` passes vacuously when no hit on the player was read. A broken label, or the one-digit limit the other way round, would leave that check proving nothing. The run test already asserts `NotEmpty` on the player's hits for map 112. I hold the list in a local and assert `NotEmpty` before the range check, with a comment saying why. The monster side needs no such guard, because `Assert.Contains(10, dealt)` already forces that list to be non-empty.

`Drops_ByWeight` checks that the zero weight is never drawn and that weight 3 lands in 2800 to 3200. Weight 1 is not checked, but a picker that gave weight 1 nothing and handed its share to weight 2 would not pass. Weight 2 is checked at zero, so that case would fail already. A picker that lumped weight 1's share into weight 3 beyond the allowance would also fail. And a picker that mostly returned "3" plus only a few stray "1"s would push `count[3]` past 3200, so with `count[2]` at zero, bounding `count[1]` only restates what the other two checks already imply. Weight 1 of a total 4 over 4000 draws expects 1000. The same allowance of 200 either side gives 800 to 1200.

The reading helpers deserve tests of their own that need no game at all. One feeds `Numbers` a built string with indices 0, 9, 10 and 11 plus one "player_dmg_0" line. It asserts the monster values [10, 6, 11, 12] in order, the player value [1], and nothing for an absent label. Under the present pattern the monster list would come out as [10, 6], so this case pins the fix. The other feeds the item reader two `m_lbl_Text` lines and checks that only the first is split, into three entries whose last trims to "Spice Jar".

As for edge cases, a label such as "monster_dmg" is also a suffix of any longer name ending in it. The pattern has no anchor in front, as today, and I leave that alone because no such name appears in these tests. The new `Run` assertion runs after every map, so the timeout message carries `a_map` to tell which of several runs in one test stalled.

Nothing outside the file calls these helpers. They stay private statics with the same signatures, and `Run` still returns the same string of screens. The new tests need only `Xunit`, `System.Linq`, `System.Collections.Generic` and `System.Text.RegularExpressions`, which the file already imports. `Match` comes from the last of these, and `List<T>` from `System.Collections.Generic`. No new import is needed.

@@ -28,14 +28,26 @@
 		// exists, keeping every screen so that the order of messages can be checked.
 		for (int i = 0; i < 200 && Player.Find("Panel_FieldResult(Clone)") == null; i++)
 			seen += p.Do("wait 0.25");
+		// A run that never ends would otherwise return its screens as if it had finished, and the
+		// check after it would fail far from the cause.
+		Assert.True(Player.Find("Panel_FieldResult(Clone)") != null, "No result window after 200 polls on map " + a_map + ".");
 		return seen;
 	}
 
 	static List<int> Numbers(string a_screens, string a_label)
 	{
-		// Picks the number after each indexed label, for example "monster_dmg_0: 10" gives 10;
-		// only a one-digit index after the underscore matches.
-		return Regex.Matches(a_screens, a_label + @"_\d: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+		// Picks the number after each indexed label, for example "monster_dmg_0: 10" gives 10 and
+		// "monster_dmg_12: 7" gives 7; the index after the underscore may have any number of digits.
+		return Regex.Matches(a_screens, a_label + @"_\d+: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+	}
+
+	// The items the result window lists: the first "m_lbl_Text" line of the screens, split at the
+	// commas. A missing list fails here instead of counting as one item.
+	static List<string> ResultItems(string a_screens)
+	{
+		Match text = Regex.Match(a_screens, "m_lbl_Text: (.*)");
+		Assert.True(text.Success, "The screens show no result item list.");
+		return text.Groups[1].Value.Split(',').ToList();
 	}
 
 	[Fact]
@@ -53,7 +65,7 @@
 			Assert.Contains("You cannot enter this map yet.", p.Do("click Panel_FieldList(Clone) OnClick_Map -"));
 			p.Do("click Panel_Alert(Clone) CloseWindow", "wait 1");
 			Assert.Contains("m_map_name: Blue Coast", p.Do("click Panel_FieldList(Clone) MoveAreaButton Button_Next"));
-			p.Do("click Panel_FieldList(Clone) MoveAreaButton Button_Back");
+			Assert.Contains("m_map_name: Green Valley", p.Do("click Panel_FieldList(Clone) MoveAreaButton Button_Back"));
 
 			string info = p.Do("click Panel_FieldList(Clone) OnClick_Map 111");
 			Assert.Contains("m_Field_Info/m_lbl_map_name: Camp Woods", info);
@@ -68,6 +80,37 @@
 			string field = p.Do("click Panel_Alert(Clone) CloseWindow", "click m_Field_Info OnClick_GoField", "wait 1");
 			Assert.Contains("m_lbl_AP: 8+0", field);
 			Assert.Contains("Panel_Field/MapName/Label: Camp Woods", field);
+		}
+	}
+
+	// Going takes map 111's cost of 2 whenever the AP covers it, down to exactly the cost.
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	public void Going_WithEnoughAP_TakesTheCost(int a_ap, int a_left)
+	{
+		using (Play p = AtFieldList())
+		{
+			Memory.Instance.User_AP = a_ap;
+			string field = p.Do("click Panel_FieldList(Clone) OnClick_Map 111", "click m_Field_Info OnClick_GoField", "wait 1");
+			Assert.DoesNotContain("Not enough AP.", field);
+			Assert.Contains("Panel_Field/MapName/Label: Camp Woods", field);
+			Assert.Contains("m_lbl_AP: " + a_left + "+", field);
+		}
+	}
+
+	// Below the cost the player stays at the camp and keeps every point.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void Going_WithoutEnoughAP_StaysAtTheCampAndKeepsTheAP(int a_ap)
+	{
+		using (Play p = AtFieldList())
+		{
+			Memory.Instance.User_AP = a_ap;
+			Assert.Contains("Not enough AP.", p.Do("click Panel_FieldList(Clone) OnClick_Map 111", "click m_Field_Info OnClick_GoField"));
+			Assert.Equal("Scene_Camp", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			Assert.Equal(a_ap, Memory.Instance.User_AP);
 		}
 	}
 
@@ -112,7 +155,7 @@
 			// Map 111 pays 10 coins, and the result lists three items separated by commas the
 			// first time, as its box is still unfound.
 			Assert.Contains("m_lbl_money: 10 coins", result);
-			Assert.Equal(3, Regex.Match(result, "m_lbl_Text: (.*)").Groups[1].Value.Split(',').Length);
+			Assert.Equal(3, ResultItems(result).Count);
 			Assert.Equal(2, Memory.Instance.Record_Battle_Kill_monster);
 			Assert.Equal(3, Memory.Instance.Record_Field_Get_Item);
 			// "111=1" records that map 111's box was found; the second run below gets one item
@@ -130,7 +173,11 @@
 			result = Run(p, "111");
 			// The box is not given again, so two items are listed, and the video button is gone
 			// while its cooldown lasts.
-			Assert.Equal(2, Regex.Match(result, "m_lbl_Text: (.*)").Groups[1].Value.Split(',').Length);
+			Assert.Equal(2, ResultItems(result).Count);
+			// The records add up over runs: the second run's two kills and two items come on top of
+			// the first run's two and three.
+			Assert.Equal(4, Memory.Instance.Record_Battle_Kill_monster);
+			Assert.Equal(5, Memory.Instance.Record_Field_Get_Item);
 			Assert.DoesNotContain("m_btn_AD", p.Screen);
 		}
 	}
@@ -169,7 +216,10 @@
 			// 6, 10, 11 and 12 are the only values the comment's sums allow, so a stray bonus or a
 			// missed option would fail here.
 			Assert.All(dealt, d => Assert.Contains(d, new[] { 6, 10, 11, 12 }));
-			Assert.All(Numbers(run, "player_dmg"), d => Assert.InRange(d, 1, 2));
+			List<int> taken = Numbers(run, "player_dmg");
+			// Assert.All passes on an empty list, so the run must show at least one hit on the player.
+			Assert.NotEmpty(taken);
+			Assert.All(taken, d => Assert.InRange(d, 1, 2));
 		}
 	}
 
@@ -207,5 +257,27 @@
 		// Weight 3 of a total 4 expects 3000 of 4000 draws; 2800 to 3200 allows for chance, as no
 		// seed is set here.
 		Assert.InRange(count[3], 2800, 3200);
+		// Weight 1 of the same total expects 1000 draws, with the same allowance of 200.
+		Assert.InRange(count[1], 800, 1200);
+	}
+
+	// The screen readers themselves: indices of any width are read, in screen order, and only for
+	// the label asked.
+	[Fact]
+	public void Numbers_ReadsEveryIndexOfItsOwnLabel()
+	{
+		string screens = "monster_dmg_0: 10\nplayer_dmg_0: 1\nmonster_dmg_9: 6\nmonster_dmg_10: 11\nmonster_dmg_11: 12";
+		Assert.Equal(new List<int> { 10, 6, 11, 12 }, Numbers(screens, "monster_dmg"));
+		Assert.Equal(new List<int> { 1 }, Numbers(screens, "player_dmg"));
+		Assert.Empty(Numbers(screens, "boss_dmg"));
+	}
+
+	// Only the first item list is read, and each item is one entry between the commas.
+	[Fact]
+	public void ResultItems_SplitsTheFirstItemList()
+	{
+		List<string> items = ResultItems("Panel_FieldResult(Clone)/m_lbl_Text: Herb, Herb, Spice Jar\nm_lbl_Text: Other");
+		Assert.Equal(3, items.Count);
+		Assert.Equal("Spice Jar", items[2].Trim());
 	}
 }
